The text-image cell works out where its image lands in two parallel ways: four loose integers for the start and end edges, and separate grid-coordinate X and Y values built by hand for drawing. The same rectangle is spread across several variables, and the negative-offset clamp is written as a hand-made ternary. Anyone adding hit-testing for the image will have to put the rectangle back together first. The image's placement should be kept as a single rectangle relative to the cell. The drawn image and its recorded position must stay exactly as they are today.

Paint first draws the ordinary text cell. When an image is set, it clamps the image size to the cell, centres the image vertically and right-aligns it with a 2-pixel gap. It then keeps two views of the same box. The first is relative to the cell: `_startX`, `_endX`, `_startY` and `_endY`. The second is in grid coordinates: `fixX` and `fixY`, which are passed to `DrawImage` together with `fixWidth` and `fixHeight`. A comment has to explain which of these numbers are relative to the cell and which are not, and that alone shows how easy the split is to misread.

The four fields are a rectangle stored in pieces, using an "end" convention that `System.Drawing.Rectangle` already provides through `Right` and `Bottom`. Anything that later needs to know whether a mouse point falls on the image, which is probably why these fields are recorded at all, would have to rebuild the rectangle or repeat the four comparisons. `Rectangle.Contains` already does that correctly. Replacing the four fields with a single `_imageBounds` removes that burden and matches the type the drawing API already takes.

For drawing, I keep `_imageBounds` relative to the cell, as the old fields were. I copy it, offset the copy by `cellBounds.Location` and draw with the `DrawImage(Image, Rectangle)` overload. Rectangle is a struct, so offsetting the copy leaves the stored bounds unchanged. I also considered storing grid coordinates and subtracting on use. That would change what the recorded values mean, and the file header describes them as the position "inside the cell", so I keep that meaning.

The clamp `moreW = moreW < 0 ? 0 : moreW` becomes `Math.Max(cellBounds.Width - fixWidth - 2, 0)`. `Math.Min` is already used just above for the size, so the two clamps now read the same way. The comment above it still holds: when the image fills the cell the raw offset would be -2, and it is clamped to 0. The vertical calculation keeps `moreH` but no longer needs `fixY` or the assignments to the Y fields, because both are folded into the rectangle.

A worked case: a 100×30 cell at grid position (200, 40) with a 16×16 image. Today `moreH` is 7 and `moreW` is 82. `fixX` is 282 and `fixY` is 47, and the fields become start X 82, end X 98, start Y 7 and end Y 23. The image is drawn at (282, 47) with size 16×16. Under the new lines, `_imageBounds` is (82, 7, 16, 16). Its `Right` is 98 and its `Bottom` is 23, the same edges as before. `drawBounds` is (282, 47, 16, 16), so the image is drawn in the same place.

Edge cases. A cell 10 wide and 8 high with a 16×16 image gives a size of 10×8. The raw horizontal offset is 10 - 10 - 2 = -2, which clamps to 0, and `moreH` is 0. The old code stored start X 0, end X 10, start Y 0, end Y 8 and drew at the cell's own corner. The new code stores (0, 0, 10, 8) and draws at `cellBounds.Location`. That is the same result, and the squashing described in the earlier comment still happens because the rectangle size is passed through unchanged. When `_img` is null, nothing is assigned, exactly as before. The field starts as `Rectangle.Empty`, whose X, Y, Width and Height are all 0, matching the old zeros, and I update the field's doc comment to say so.

Nothing outside the cell depends on these private fields. `Img` keeps its name and behaviour, so the report screen's `Img` assignment and the test that adds a 100-wide column and sets `Img` compile and behave as they do now. The `DrawImage` overload that takes a Rectangle scales to that rectangle just as the four-integer overload does, so the painted pixels do not change.

A test should render a grid to a bitmap with a 100-wide text-image column and a small solid-colour image. It should check that the image's pixels start 82 pixels into the cell, given a 16-wide image, and are vertically centred. It should also check that a cell narrower than the image gets the image flush with its left edge. If the test reaches the private bounds by reflection, it should expect (82, 7, 16, 16) for a 30-high row.

@@ -79,37 +79,29 @@
                 // This centers the image vertically. For a 30-high cell and a 16-high image, moreH
                 // is 7, so the image spans offsets 7 to 23.
                 int moreH = (cellBounds.Height - fixHeight) / 2;
-                int fixY = cellBounds.Y + moreH;
-
-                // These offsets are relative to the cell's top-left corner, whereas fixX and fixY
-                // are in grid coordinates.
-                _startY = moreH;
-                _endY = moreH + fixHeight;
 
                 // The image is right-aligned with a 2-pixel gap. For a 100-wide cell and a 16-wide
                 // image, moreW is 82. When the image fills the cell, moreW would be -2, so it is
                 // clamped to 0.
-                int moreW = cellBounds.Width - fixWidth - 2;
-                moreW = moreW < 0 ? 0 : moreW;
-                int fixX = cellBounds.X + moreW;
+                int moreW = Math.Max(cellBounds.Width - fixWidth - 2, 0);
 
-                _startX = moreW;
-                _endX = moreW + fixWidth;
+                // The stored bounds are relative to the cell's top-left corner. Offsetting a copy
+                // by the cell's location gives the grid coordinates to draw at.
+                _imageBounds = new Rectangle(moreW, moreH, fixWidth, fixHeight);
+                Rectangle drawBounds = _imageBounds;
+                drawBounds.Offset(cellBounds.Location);
 
                 //绘制图片
-                graphics.DrawImage(_img, fixX, fixY, fixWidth, fixHeight);
+                graphics.DrawImage(_img, drawBounds);
             }
             #endregion
         }
 
         /// <summary>
-        /// These hold the bounds from the most recent paint and stay 0 until an image has been
-        /// drawn.
+        /// This holds the image bounds from the most recent paint, relative to the cell's top-left
+        /// corner, and stays Rectangle.Empty until an image has been drawn.
         /// </summary>
-        private int _startX = 0;
-        private int _startY = 0;
-        private int _endX = 0;
-        private int _endY = 0;
+        private Rectangle _imageBounds = Rectangle.Empty;
 
         /// <summary>
         /// 鼠标放上去
